The arena formation slot panel only learns which saved batch is active when it opens. If the player's active batch changes while the panel is up, the wrong slot stays highlighted, and clicking the slot it wrongly believes is current does nothing, so the player cannot switch back to it.

The panel should track the active batch for as long as it is open. The highlight should match it, the formation's soldiers should refresh when it moves to another valid slot, and every click should be judged against it. A batch outside the four slots should highlight nothing and trigger no refresh.

The panel keeps its own idea of the selected slot in m_CurrentSlotIndex. InitButton fills that byte from ArenaSelectBatchIndex plus one, and after that the only thing that moves it is a click handled by OnClickSlotButton. The player's info is the real owner of the value, so what the panel holds is a copy taken at one moment and never compared with its source again.

Two behaviours hang on that copy. Update uses it to decide which of the four buttons shows OVER, and OnClickSlotButton uses it to decide whether a click means anything. If the stored batch moves without going through a click here, both go wrong together: the highlight points at the old slot, and the old slot is also the one slot that refuses to be chosen.

That is not far-fetched. Both ArenaBattleFormationDlg and ArenaSolGridSaveDlg load this form, so more than one dialog takes part in the same workflow. Loading a form that is already up probably hands back the existing one without setting it up afresh, in which case nothing re-reads the batch. Whether either dialog writes the index itself still has to be checked, but the panel should not depend on nobody ever doing so.

Take a concrete case. The panel opens with a stored batch of 0, so m_CurrentSlotIndex becomes 1. Something then stores 2. Under the present lines Update goes on highlighting button 1, although button 3 is the right one. The player clicks button 1 to get back to the first batch; b is 1, the test that m_CurrentSlotIndex differs from b is false, and the stored value stays 2. The only way out is to click a different slot first and then return.

With the new lines the next Update reads 2, maps it to slot 3, stores that in m_CurrentSlotIndex, asks the formation dialog to run SetUserSol and then draws button 3 as OVER. A click on button 1 now compares 3 with 1, writes 0 to ArenaSelectBatchIndex, sets the current slot to 1 and refreshes the soldiers once more. Highlight, stored batch and formation agree at each step.

I considered dropping m_CurrentSlotIndex altogether and reading the player's info wherever the slot is needed. That cures the stale highlight, but it loses the means of noticing that the batch has moved, and without that the soldiers cannot be refreshed at the right moment. Keeping the field as the last slot seen gives me something to compare against, so I keep it and bring it up to date from one place, ReadStoredSlot, which reports whether it moved.

The other route is a public method that other dialogs call after they alter the batch. That spreads the duty over every present and future writer, and one forgotten call brings the same fault back. Update already runs every frame to reapply the button states, so one read of a byte and one comparison there is a small cost and needs no cooperation from anyone.

The refresh belongs with the highlight. If only the highlight followed, button 3 would be lit above soldiers that may still belong to batch 0, which is arguably worse than a panel that is consistently behind. Whoever moved the batch may already have refreshed the formation, and then SetUserSol runs a second time. It is the same call a click makes after writing the index, so I accept the repeat, but it is worth checking that SetUserSol is harmless to run twice. It happens only when the slot differs from the last one seen, never on every frame.

Opening must stay quiet. InitButton calls ReadStoredSlot and ignores its result, so the first read sets the highlight without asking the formation dialog for anything, just as the present lines do. Only FollowStoredSlot, called from Update, and the click handler act on a reported move.

Clicks need care about order, because one can arrive after the batch has moved but before Update has seen it. The handler therefore reads the stored slot first. If the clicked slot is not the current one, SelectSlot writes it and refreshes once. If the clicked slot turns out to be the one that has just become active elsewhere, nothing needs writing, but the soldiers have not followed yet, so the handler refreshes them. If nothing has moved and the slot is already current, the click does nothing, as now. Calling FollowStoredSlot from the handler would be shorter, but it would refresh twice when the player picks a third slot.

Batches outside the four slots need a definite meaning now that the value is followed continuously. At present a stored 6 gives slot 7, which matches no button, and a stored 255 wraps round to 0 in the byte addition, which matches none either. The new conversion adds in int, giving 7 and 256, and both fail IsActiveSlot and become NoSlotIndex. The visible result at opening is the same, no highlight, but it is now deliberate. Moving to such a value while open clears the highlight and skips the refresh, because there is no slot here for the formation to show. A click on any of the four slots still gets the player out of it.

Missing player info is a separate matter from a bad batch. When GetMyCharInfo returns null, ReadStoredSlot reports no move and leaves the last known slot alone, so the highlight does not flicker off if the info is briefly absent. It also helps a panel that opens before the info exists: today m_CurrentSlotIndex keeps its default of 0 until a click succeeds, whereas now the first Update after the info appears picks the slot up. SelectSlot keeps the existing rule that nothing is written or highlighted without that info.

The slot range is now needed in the conversion as well as in the wiring and drawing loops, and a third pair of bare 1 and 4 would invite them to drift apart. EConst already names those limits, so I use it for the range and for the array size, and put the membership test in IsActiveSlot. NoSlotIndex joins it with the value 0, which is what an untouched m_CurrentSlotIndex already holds. The comments that describe EConst as mirroring literals, and Update as always leaving three buttons NORMAL, stop being true and have to be reworded.

A test should pin down the stale case first: open with 0 stored, store 2, run Update, and expect slot 3 highlighted with exactly one SetUserSol, then no further call on the next Update. Clicking button 1 should then store 0. Beyond that I would cover a click before Update on the slot that has just become active, which should refresh once and leave the stored value alone, a click on a third slot in the same situation, which should also refresh once, and stored values of 3, 4 and 255, where 3 lights button 4 and the other two light nothing. Opening the panel should cause no refresh at all.

@@ -4,7 +4,9 @@
  * First the buttons are fetched and wired. Then the dialog is moved and parented under the
  * formation dialog, and finally the button positions are rotated. Clicking a slot writes the
  * zero-based batch index back to the player's info and asks the formation dialog to refresh its
- * soldiers. Update redraws the chosen button in the over state every frame.
+ * soldiers. The player's info owns the active batch, so Update reads it again every frame. When
+ * the batch was changed elsewhere, the panel moves its highlight and refreshes the soldiers as
+ * well. Update then redraws the chosen button in the over state.
  */
 using UnityForms;
 using PROTOCOL.GAME;
@@ -14,27 +16,29 @@
 internal class ArenaBattleFormationSlotDlg : Form
 {
     /// <summary>
-    /// These values match the literals used below: nine buttons in all, of which indices 1 through
-    /// 4 are the active slots.
+    /// Slot layout of the dialog: nine buttons in all, of which indices 1 through 4 are the active
+    /// slots. NoSlotIndex stands for a batch that none of the active slots represents.
     /// </summary>
     internal enum EConst
     {
         TotalSlotCount = 9,
         StartSlotCount = 1,
-        EndSlotCount = 4
+        EndSlotCount = 4,
+        NoSlotIndex = 0
     }
 
 
     private ArenaBattleFormationDlg m_FormationDlg;
 
     /// <summary>
-    /// One-based slot number, equal to the player's ArenaSelectBatchIndex plus one, so it lines up
-    /// with button indices 1 to 4.
+    /// One-based number of the slot last seen in the player's info. It equals ArenaSelectBatchIndex
+    /// plus one, so it lines up with button indices 1 to 4, or is NoSlotIndex when the stored batch
+    /// has no button here.
     /// </summary>
     private byte m_CurrentSlotIndex;
 
 
-    private Button[] m_SlotBtnArr = new Button[9];
+    private Button[] m_SlotBtnArr = new Button[(int)EConst.TotalSlotCount];
 
 
     public ArenaBattleFormationSlotDlg()
@@ -63,9 +67,15 @@
 
     public override void Update()
     {
+        this.FollowStoredSlot();
+        this.DrawSlotState();
+    }
+
+    private void DrawSlotState()
+    {
         // Reapplies the states every frame: the button matching m_CurrentSlotIndex shows OVER and
-        // the other three show NORMAL.
-        for (int i = 1; i <= 4; i++)
+        // the others show NORMAL. With NoSlotIndex no button matches, so all four show NORMAL.
+        for (int i = (int)EConst.StartSlotCount; i <= (int)EConst.EndSlotCount; i++)
         {
             if (i == (int)this.m_CurrentSlotIndex)
             {
@@ -108,7 +118,7 @@
         for (int i = 0; i < this.m_SlotBtnArr.Length; i++)
         {
             this.m_SlotBtnArr[i] = (base.GetControl(string.Format("Btn_SolSave{0:0}", i)) as Button);
-            if (i >= 1 && i <= 4)
+            if (IsActiveSlot(i))
             {
                 this.m_SlotBtnArr[i].AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickSlotButton));
                 this.m_SlotBtnArr[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -120,45 +130,102 @@
                 this.m_SlotBtnArr[i].Visible = false;
             }
         }
+        // Opening the dialog only picks up the slot; it does not refresh the soldiers.
+        this.ReadStoredSlot();
+    }
+
+    private static bool IsActiveSlot(int slotIndex)
+    {
+        return slotIndex >= (int)EConst.StartSlotCount && slotIndex <= (int)EConst.EndSlotCount;
+    }
+
+    private static byte ToSlotIndex(byte batchIndex)
+    {
+        // Stored batch index 0 maps to button 1. The sum is an int, so 255 does not wrap around.
+        int slotIndex = batchIndex + (int)EConst.StartSlotCount;
+        if (IsActiveSlot(slotIndex))
+        {
+            return (byte)slotIndex;
+        }
+        return (byte)EConst.NoSlotIndex;
+    }
+
+    /// <summary>
+    /// Brings m_CurrentSlotIndex in line with the player's info. Returns true when it changed. The
+    /// last known slot is kept while there is no player info.
+    /// </summary>
+    private bool ReadStoredSlot()
+    {
+        NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
+        if (myCharInfo == null)
+        {
+            return false;
+        }
+        byte slotIndex = ToSlotIndex(myCharInfo.ArenaSelectBatchIndex);
+        if (slotIndex == this.m_CurrentSlotIndex)
+        {
+            return false;
+        }
+        this.m_CurrentSlotIndex = slotIndex;
+        return true;
+    }
+
+    private void FollowStoredSlot()
+    {
+        // A batch without a button only clears the highlight; the soldiers are left as they are.
+        if (this.ReadStoredSlot() && this.m_CurrentSlotIndex != (byte)EConst.NoSlotIndex)
+        {
+            this.RefreshFormationSol();
+        }
+    }
+
+    private void RefreshFormationSol()
+    {
+        if (this.m_FormationDlg != null)
+        {
+            this.m_FormationDlg.SetUserSol();
+        }
+    }
+
+    private void InitLabel()
+    {
+        Label label = base.GetControl("LB_TEXT") as Label;
+        label.Visible = false;
+    }
+
+    private void InitDrawTexture()
+    {
+        DrawTexture drawTexture = base.GetControl("DT_TEXTBG") as DrawTexture;
+        drawTexture.Visible = false;
+    }
+
+    private void OnClickSlotButton(IUIObject Obj)
+    {
+        Button button = (Button)Obj;
+        byte b = (byte)button.Data;
+        // The batch may have changed since the last Update, so the click is compared with the
+        // stored slot. Clicking the slot that is already current writes nothing, and refreshes only
+        // if the soldiers have not followed that change yet.
+        bool slotChanged = this.ReadStoredSlot();
+        if (this.m_CurrentSlotIndex != b)
+        {
+            this.SelectSlot(b);
+        }
+        else if (slotChanged)
+        {
+            this.RefreshFormationSol();
+        }
+    }
+
+    private void SelectSlot(byte slotIndex)
+    {
         NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
         if (myCharInfo != null)
         {
-            this.m_CurrentSlotIndex = myCharInfo.ArenaSelectBatchIndex;
-            // Stored batch index 0 maps to button 1.
-            this.m_CurrentSlotIndex += 1;
-        }
-    }
-
-    private void InitLabel()
-    {
-        Label label = base.GetControl("LB_TEXT") as Label;
-        label.Visible = false;
-    }
-
-    private void InitDrawTexture()
-    {
-        DrawTexture drawTexture = base.GetControl("DT_TEXTBG") as DrawTexture;
-        drawTexture.Visible = false;
-    }
-
-    private void OnClickSlotButton(IUIObject Obj)
-    {
-        Button button = (Button)Obj;
-        byte b = (byte)button.Data;
-        // Clicking the slot that is already current does nothing, so no refresh is triggered.
-        if (this.m_CurrentSlotIndex != b)
-        {
-            NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
-            if (myCharInfo != null)
-            {
-                // Converts back to the zero-based batch index; for example, button 3 stores 2.
-                myCharInfo.ArenaSelectBatchIndex = (byte)(b - 1);
-                this.m_CurrentSlotIndex = b;
-                if (this.m_FormationDlg != null)
-                {
-                    this.m_FormationDlg.SetUserSol();
-                }
-            }
+            // Converts back to the zero-based batch index; for example, button 3 stores 2.
+            myCharInfo.ArenaSelectBatchIndex = (byte)(slotIndex - (int)EConst.StartSlotCount);
+            this.m_CurrentSlotIndex = slotIndex;
+            this.RefreshFormationSol();
         }
     }
 }
